The region-capture toolbar always shows the "识别文字" and "滚动截图" buttons, even when the app cannot offer those features at the moment, for example when no text recognition is available or scrolling capture cannot start for the current target. The only choice today is the single fixed capture list, so the window either shows dead buttons or has to filter the list itself and risk breaking its order. I want a supported way to get the capture toolbar with either button left out, keeping the annotation and output buttons and their order exactly as they are now.

Today the type exposes three button sets. Capture and Editor are fixed lists built once at type initialization from the shared private item fields. Scrolling is rebuilt on every call from the pause state. Capture always contains RecognizeText and Scroll between Undo and Cancel. Nothing lets a caller ask for the capture toolbar without one of them. A window that knows OCR or scrolling is unavailable would have to filter Capture by Id itself, which duplicates knowledge of which buttons are capture-mode buttons and of the order of the rest.

I want a small factory, ForCapture(bool canRecognizeText, bool canScroll), that sits beside Scrolling because it follows the same pattern of building a list from runtime state. With both flags true it returns Capture itself, so the common case allocates nothing and stays identical to the existing property. With a flag false it builds a new list: the annotation buttons, then whichever capture-mode buttons are allowed, then the output buttons.

To keep ForCapture and the two static lists from drifting apart, I pull the repeated runs into two private arrays. Annotations holds Rectangle through Undo, which Capture and Editor both start with. CaptureOutputs holds Cancel, More, Save, Complete, the output tail of Capture. Capture becomes a collection expression that spreads Annotations, adds RecognizeText and Scroll, and spreads CaptureOutputs. Editor spreads Annotations and keeps its own tail with Pin between Cancel and More. The file already uses collection expressions, so spread elements are the natural way to write this. The resulting contents and order of both lists are exactly what they are now, so the editor window still gets the same Editor list and still finds the item whose AnnotationTool matches the chosen tool.

I considered simply turning Capture into a method with parameters. That breaks the name callers may depend on as a property, and the editor code already reads Editor as a property. A separate method keeps Capture and Editor as they are. I also considered filtering Capture by group inside ForCapture, but removing by CaptureToolbarGroup.CaptureMode would drop both buttons at once, and filtering by Id is no clearer than composing from the named fields.

Initialization order matters here. The existing comment above Rectangle warns that static initializers run in textual order, so the item fields must come before anything that reads them. The new arrays read those fields and are themselves read by Capture and Editor, so they go after Complete and before Capture. I update the comment above Rectangle to name the arrays as well, and give the arrays their own note that they must stay above Capture and Editor. ForCapture is a method, so where it sits in the file does not matter; it only runs after type initialization has finished.

Some examples. With the present lines, Capture has fifteen items ending Undo, RecognizeText, Scroll, Cancel, More, Save, Complete. ForCapture(true, true) returns that same instance. ForCapture(false, true) gives fourteen items, Rectangle through Undo, then Scroll, Cancel, More, Save, Complete. ForCapture(false, false) gives thirteen items with no capture-mode button at all, so Cancel directly follows Undo and is still the item flagged as a divider, which is the right place to separate annotation tools from output.

One edge worth stating is that the both-true result is the shared static list while the other results are fresh lists. A caller must not assume a new instance each time. Since the return type is IReadOnlyList, nobody should mutate either. The header comment also gets a sentence about ForCapture so the overview of the type stays accurate.

A test should check that ForCapture(true, true) is sequence-equal to Capture, that each flag removes exactly its own button and nothing else, that the relative order of all remaining items matches Capture, and that Editor still equals the annotation buttons followed by Cancel, Pin, More, Save, Complete. That last check guards against the spread refactor changing the editor's list.

@@ -3,7 +3,8 @@
  * instances into three lists: one for region capture, one for the editor and one for scrolling
  * capture. Capture and Editor are built once, when the type is initialized, from the private
  * fields declared above them. Scrolling builds a fresh three-item list on each call from the
- * current pause state.
+ * current pause state. ForCapture builds the region-capture list without the recognize-text or
+ * scroll button when that feature is unavailable.
  */
 namespace Clipture.Core.Capture;
 
@@ -23,8 +24,36 @@
     ];
 
     /// <summary>
-    /// Static initializers run in textual order, so these fields must stay above Capture and
-    /// Editor; if they were moved below, those lists would hold nulls.
+    /// Builds the region-capture list for the features that are available right now. With both
+    /// flags true this returns Capture itself; otherwise a new list in the same order as Capture,
+    /// with only the disabled capture-mode buttons left out.
+    /// </summary>
+    public static IReadOnlyList<CaptureToolbarItem> ForCapture(bool canRecognizeText, bool canScroll)
+    {
+        if (canRecognizeText && canScroll)
+        {
+            return Capture;
+        }
+
+        var items = new List<CaptureToolbarItem>(Annotations);
+        if (canRecognizeText)
+        {
+            items.Add(RecognizeText);
+        }
+
+        if (canScroll)
+        {
+            items.Add(Scroll);
+        }
+
+        items.AddRange(CaptureOutputs);
+        return items;
+    }
+
+    /// <summary>
+    /// Static initializers run in textual order, so these fields must stay above Annotations,
+    /// CaptureOutputs, Capture and Editor; if they were moved below, those collections would hold
+    /// nulls.
     /// </summary>
     private static readonly CaptureToolbarItem Rectangle = new(CaptureToolbarItemId.Rectangle, CaptureToolbarGroup.Annotation, "矩形", "▭", "矩形标注");
     private static readonly CaptureToolbarItem Ellipse = new(CaptureToolbarItemId.Ellipse, CaptureToolbarGroup.Annotation, "椭圆", "○", "椭圆标注");
@@ -47,12 +76,19 @@
     private static readonly CaptureToolbarItem Complete = new(CaptureToolbarItemId.Complete, CaptureToolbarGroup.Output, "完成", "✓", "完成并复制  Enter");
 
     /// <summary>
-    /// This list carries RecognizeText and Scroll but not Pin.
+    /// Shared runs of buttons. They must stay above Capture and Editor, which spread them.
+    /// </summary>
+    private static readonly CaptureToolbarItem[] Annotations =
+        [Rectangle, Ellipse, Line, Arrow, Pencil, Mosaic, Text, Step, Undo];
+    private static readonly CaptureToolbarItem[] CaptureOutputs = [Cancel, More, Save, Complete];
+
+    /// <summary>
+    /// This list carries RecognizeText and Scroll but not Pin. ForCapture(true, true) returns it.
     /// </summary>
     public static IReadOnlyList<CaptureToolbarItem> Capture { get; } =
     [
-        Rectangle, Ellipse, Line, Arrow, Pencil, Mosaic, Text, Step, Undo, RecognizeText, Scroll,
-        Cancel, More, Save, Complete
+        .. Annotations, RecognizeText, Scroll,
+        .. CaptureOutputs
     ];
 
     /// <summary>
@@ -61,7 +97,7 @@
     /// </summary>
     public static IReadOnlyList<CaptureToolbarItem> Editor { get; } =
     [
-        Rectangle, Ellipse, Line, Arrow, Pencil, Mosaic, Text, Step, Undo,
+        .. Annotations,
         Cancel, Pin, More, Save, Complete
     ];
 }
